The sign-in panel keeps messages from an earlier attempt. If someone submits an empty password and then presses Back, the password error follows them to the email step. If the "moved to cloud" notice is showing and the next attempt fails, the error appears together with the old notice. An old error can likewise still be there when the notice appears. Each new sign-in attempt, and each return to the email step, should start with neither message showing, so the panel only describes the latest outcome. Wording, authentication and events should stay the same.

The password step can tell the user two kinds of thing: a red error in `lblError`, and a cloud notice made of `lblHeader`, `txtMsg`, `lblLinkCloud` and `lnkCloud`. They describe different outcomes, so at most one of them should apply after any attempt. Today nothing enforces that. `btnBack_Click` hides the four notice controls and leaves `lblError` alone, while `LoginRequested` disables the panel and goes straight to the empty-password test without resetting either message.

The cause is that each outcome of the password step only switches on its own message, and within that step only Back switches anything off. The disabled-access branch in `LoginLocally` sets four `Visible` properties to true and returns with the panel enabled, so the user can try again at once. Nothing at the start of that next attempt takes the notice down. The same gap exists in the other direction: an error from a previous attempt is not cleared before authentication runs, so it is still there when the notice becomes visible.

Take an empty `tbxPassword.Text` followed by Back. Under the present lines the attempt puts up the password error, `btnBack_Click` calls `SetToEmailScreen`, hides four controls that were not showing, and leaves the error on a screen with no password to fill in. Under the new lines Back also sets `lblError.Text` to an empty string, so the email step opens clean. Now take a password that authenticates for an account without desktop access, followed by an empty one. At present all four notice controls stay visible after the second attempt, next to the new error. With the change the second attempt hides them first, and only the error remains.

I want the reset at the start of `LoginRequested`, not in every place that reports a result. That method sits in front of both the empty-password branch and the authentication call, so one reset there covers a blank password, a failed sign-in and the disabled-access outcome. The alternative is to hide the notice wherever an error is written and clear the error wherever the notice is shown. That needs more places to agree, and the next message someone adds would bring the problem back.

The four controls are already switched as a group in two places, and a reset would make a third copy. I would rather have one small method that takes the wanted visibility, and a second that clears the error and hides the notice. `LoginLocally` then shows the notice through the first, and Back and `LoginRequested` share the second. The order in the disabled-access branch stays as it is: the panel is enabled, the notice shown, and the method returns.

Putting the reset inside `SetToEmailScreen` is tempting, since Back calls it, but that method is about which inputs are active and is probably used while the control is being set up as well. I prefer to keep message handling in the handlers for user actions. Program code does create the control with `Message` set for a session that has to be re-opened. Because the reset runs only on Back and on a password attempt, that initial text is not touched when the control first appears. A caller that assigned `Message` during the password step would see it cleared by the next of those actions, which is the right lifetime for it.

One limit is worth stating. Authentication is called directly from this path, so it probably holds the UI thread, and the cleared label may not repaint until the call returns. That does not affect what the user is left looking at, which is the actual fault, so I am not forcing a repaint here.

A test should pin the state after each sequence, not the intermediate painting. An empty password then Back should leave the error text empty and the notice hidden. A disabled-access result then an empty password should leave an error and no notice. An empty password then a disabled-access result should leave the notice and an empty error text, with the panel enabled.

@@ -213,17 +213,15 @@
     }
 
     /// <summary>
-    /// Returns to the email step and hides the cloud notice that LoginLocally may have shown.
+    /// Returns to the email step and clears whatever the password step left behind: its error text
+    /// and the cloud notice that LoginLocally may have shown.
     /// </summary>
     private void btnBack_Click(object sender, EventArgs e)
     {
       SetToEmailScreen();
       tbxUserName.Focus();
 
-      lblHeader.Visible = false;
-      txtMsg.Visible = false;
-      lblLinkCloud.Visible = false;
-      lnkCloud.Visible = false;
+      ClearMessages();
     }
 
     /// <summary>
@@ -332,11 +330,7 @@
         if (TWUser.Instance.DisabledDesktopAccess())
         {
           pnlUserInput.Enabled = true;
-
-          lblHeader.Visible = true;
-          txtMsg.Visible = true;
-          lblLinkCloud.Visible = true;
-          lnkCloud.Visible = true;
+          SetCloudNoticeVisible(true);
 
           return;
         }
@@ -504,13 +498,18 @@
     }
 
     /// <summary>
-    /// Second step: an empty password shows an error and re-enables input; otherwise the trimmed
-    /// password is stored on TWUser and authentication runs. The panel stays disabled until OnError
-    /// or the disabled-access path re-enables it.
+    /// Second step: messages from the previous attempt are cleared first. An empty password then
+    /// shows an error and re-enables input; otherwise the trimmed password is stored on TWUser and
+    /// authentication runs. The panel stays disabled until OnError or the disabled-access path
+    /// re-enables it.
     /// </summary>
     private void LoginRequested()
     {
       pnlUserInput.Enabled = false;
+
+      // The error and the cloud notice describe different outcomes, so neither may outlive the
+      // attempt that produced it.
+      ClearMessages();
 
       if (string.IsNullOrEmpty(tbxPassword.Text))
       {
@@ -545,6 +544,27 @@
       {
         Ioc.Resolve<ILog>().Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Empties the error label and hides the cloud notice, so that the next outcome is the only one
+    /// shown on the panel.
+    /// </summary>
+    private void ClearMessages()
+    {
+      lblError.Text = "";
+      SetCloudNoticeVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the four controls that together make up the cloud notice.
+    /// </summary>
+    private void SetCloudNoticeVisible(bool visible)
+    {
+      lblHeader.Visible = visible;
+      txtMsg.Visible = visible;
+      lblLinkCloud.Visible = visible;
+      lnkCloud.Visible = visible;
     }
 
     private bool IsEmailValid()
